A forced fetch of the pending invite count is only honoured while the invite request itself is running. If it arrives earlier, during the client registration step or a guest's one-frame wait, the work carries on: a registered player's invite request is still started afterwards, and a late answer is delivered over the forced one. A forced fetch should be final at whatever point it arrives. No invite request should start after it, and no second answer should follow the failure with zero requests. Counts that are not forced must come out as they do today.

The job has two paths. A guest waits one frame and then fetches success with zero. A registered player first waits for `ZJobEnsureRegisteredClient`, then for `ZJobFriendInviteRequest`, and fetches the number of entries returned. `DoForceFetch` knows only about the second of those waits: it cancels `_jobFriendInviteRequest` if that field is set and the request has begun, and otherwise does nothing at all.

That leaves a gap before the field is assigned. When the force comes during the registration step, nothing records it. Once the client job finishes successfully, the coroutine creates the invite request and begins it, although whoever wanted the count has already given up. Then it reaches the closing `Fetch`. The guest path has the same hole in a smaller form, because its `Fetch` after the wait is unconditional.

Take a registered player with three invites, forced while registration is in progress. The forced answer is unsuccessful with a count of 0. Under the present lines the coroutine then starts the request and, if it succeeds, calls `Fetch` with success and 3. With the new lines it wakes from the registration wait, sees the force and ends, so the request never starts and the 0 stands. For a guest forced within the one frame, the present lines go on to fetch success with 0 after a failure with 0; the new ones stop before that.

The base class may well ignore a second `Fetch`, or stop the coroutines of a job that has been answered; that still has to be checked. I don't want this job to lean on it, though. Starting a request nobody wants is a decision made in this coroutine, so the coroutine ought to know that its answer has already been given. Ending it silently looks safe, because `DoForceFetch` receives a ready `Ans` and delivers nothing itself, so the base class must be handing that answer out. Otherwise a force during registration would have no answer of its own even now.

I considered cancelling the registration job as well, by holding it in a field like the invite request. The comment on `DoForceFetch` says deliberately that it is left alone, and a registered client is probably useful to other parts of the game, so throwing that work away is the wrong trade. It also would not help the guest path, which has no inner job to cancel. Letting registration finish and stopping straight after it covers the need.

For the record of a force, a plain boolean is the obvious choice, but it behaves badly if the same job is ever begun again. Left set, it would make the second run end without any answer; reset at the start, it could bring back an older coroutine that is still waiting on registration. A counter avoids both. Each coroutine remembers the value it started with, and any difference after a wait means that this particular run was forced. The friend request manager constructs the job with the guest flag and player id, so repeated runs are probably rare, but the counter costs no more than the flag.

Order matters in `DoForceFetch`. The counter has to move before the invite request is cancelled, since cancelling might wake the waiting coroutine at once, and it must already find the force recorded. The check after the invite request also settles a close race: if the request succeeds and the force lands before the coroutine resumes, the forced failure stands and the real count is dropped.

Tests should force the job at three moments: in the guest's frame, during registration, and during the invite request. Each should give exactly one answer, unsuccessful with 0, and the registration case should also show that no invite request begins. Unforced runs need pinning too: a guest still gets success with 0, three invites still give 3, and a failed registration still gives failure with 0. The constructor and `Ans` keep their shape, so callers need no change.

@@ -2,7 +2,8 @@
  * Counts the pending friend invites addressed to a given player without loading any sender
  * details. The guest flag and player id come from the constructor rather than from the login
  * manager. The invite-request job is kept in a field so that a forced fetch can cancel it while it
- * runs. A forced answer is always a failure with a count of zero.
+ * runs. A forced answer is always a failure with a count of zero, and it is final: whichever step
+ * is running at that moment, no further request is started and no second answer is fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,15 @@
     #region 'Variables'
     /// <summary>
     /// Assigned only on the non-guest path once a registered client exists; it stays null for
-    /// guests or when the client step fails, which DoForceFetch checks.
+    /// guests, when the client step fails or when the job is forced during that step, which
+    /// DoForceFetch checks.
     /// </summary>
     private ZJobFriendInviteRequest _jobFriendInviteRequest;
+    /// <summary>
+    /// Grows with every forced fetch. A coroutine remembers the value it started with, so a
+    /// different value after a wait means that its answer has already been given.
+    /// </summary>
+    private int _forceFetchCount=0;
     private readonly bool _isGuest;
     private readonly string _playerId;
     #endregion
@@ -72,9 +79,12 @@
 
     /// <summary>
     /// Passes the cancellation on to the running invite request with the Cancelled code; the
-    /// ensure-client job is not touched here.
+    /// ensure-client job is not touched here, but the coroutine stops once that job is over.
     /// </summary>
     protected override void DoForceFetch(Ans ans, ref JalriNor.ZIJob restoringJob) {
+        // Must precede the cancellation, which may wake the waiting coroutine.
+        _forceFetchCount++;
+
         if(_jobFriendInviteRequest!=null && _jobFriendInviteRequest.isBegun) {
             _jobFriendInviteRequest.ForceFetch(ZPlayerIoAnsCode.Cancelled);
         }
@@ -91,24 +101,44 @@
 
     #region 'Operations'
     /// <summary>
-    /// Guests have no invites, so after one frame the answer is success with a count of zero.
+    /// True when a forced fetch has come since the counter had the given value.
+    /// </summary>
+    private bool IsForcedSince(int forceFetchCountAtBegin) {
+        return _forceFetchCount!=forceFetchCountAtBegin;
+    }
+
+    /// <summary>
+    /// Guests have no invites, so after one frame the answer is success with a count of zero,
+    /// unless a forced fetch has answered in the meantime.
     /// </summary>
     private IEnumerator CoDoBeginGuest() {
+        int forceFetchCountAtBegin=_forceFetchCount;
         yield return null; // Not use jobs!
 
+        if(IsForcedSince(forceFetchCountAtBegin)) {
+            yield break;
+        }
         Fetch(new Ans(true, 0));
     }
 
     private IEnumerator CoDoBeginNonGuest() {
+        int forceFetchCountAtBegin=_forceFetchCount;
         bool isSuccess=false;
         int result=0;
 
         ZJobEnsureRegisteredClient jobEnsureClient=new ZJobEnsureRegisteredClient();
         yield return BeginAndWaitJob(jobEnsureClient);
+        if(IsForcedSince(forceFetchCountAtBegin)) {
+            // Already answered, so the invite request must not even start.
+            yield break;
+        }
 
         if(jobEnsureClient.ans.isSuccessful) {
             _jobFriendInviteRequest=new ZJobFriendInviteRequest(jobEnsureClient.ans.registeredClient, _playerId, ZJobFriendInviteRequest.Type.forme);
             yield return BeginAndWaitJob(_jobFriendInviteRequest);
+            if(IsForcedSince(forceFetchCountAtBegin)) {
+                yield break;
+            }
             if(_jobFriendInviteRequest.isSuccessful) {
                 // The count is the number of invite entries returned, so three invites give 3; on
                 // any failure it stays 0 with isSuccess false.
